In the scene backdrop sheet, the toolbar's load and reset buttons replace the live backdrop settings on a single click, so one mis-click loses unsaved adjustments. Both should ask for confirmation first, with No as the default answer, and declining should leave everything untouched. Saving stays immediate.

The load and reset handlers both start by setting m_nDoBlockEvents and then go straight into releasing, changing and recreating the backdrop. Nothing sits between the click and the replacement. Load takes its values from the stored settings and reset takes them from the defaults, so anything tuned since the last save is gone either way. The save handler is different: it only copies the live backdrop into the stored settings, so it takes nothing away from what the user is looking at, and I leave it without a question.

I put the question in the two click handlers and not in any shared refresh path. The parent control calls RefreshSheet directly, and a prompt there would interrupt code that never asked to discard anything. Keeping an undo copy of the backdrop would be another way, but it needs a second backdrop object whose resource lifetime has to be managed, which is a lot for guarding two buttons. Both handlers need the same dialog with different wording, so one small helper takes the question and returns whether the user agreed. The caption reuses the sheet's title label.

The order matters. The check has to come before m_nDoBlockEvents becomes true, because an early return after that line would leave the flag set and the type combo would probably stop responding. No is the default button, so pressing Enter by reflex keeps the current settings. Only an explicit Yes counts as agreement.

Take a user who has adjusted the backdrop and clicks reset by accident. Today the adjustments are replaced at once. With the question in place, answering No returns from the handler with the backdrop, the flag and the controls as they were, and no change notification goes out; answering Yes runs the same steps as now. Load behaves the same way with its own question. A manual check should cover Yes and No on both buttons, and confirm that the type combo still works after a No.

@@ -269,6 +269,9 @@
         //
         private void toolbarButtonSettingsLoad_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Asked before events are blocked, so declining leaves the sheet fully working.
+            if (!ConfirmReplaceSettings("Replace the current backdrop settings with the saved settings?")) { return; }
+
             // Blocked so that RefreshSheet's selection change does not trigger a second rebuild.
             m_nDoBlockEvents = true;
 
@@ -291,8 +294,24 @@
             // change event is raised.
             Settings.Scene.Backdrop.Copy(m_cBackdrop);
         }
+        /// <summary>
+        /// Asks before the live backdrop settings are discarded. No is the default button.
+        /// </summary>
+        private bool ConfirmReplaceSettings(string strQuestion)
+        {
+            return XtraMessageBox.Show(
+                this,
+                strQuestion,
+                labelControlTitle.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2
+            ) == System.Windows.Forms.DialogResult.Yes;
+        }
         private void toolbarButtonSettingsReset_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!ConfirmReplaceSettings("Replace the current backdrop settings with the default settings?")) { return; }
+
             m_nDoBlockEvents = true;
 
             // Same Release, change, Create order as loading, with Default supplying the values.
